The data rules tests show that a save with missing required values is refused and stores nothing. They never show what happens next. In practice a screen or service keeps the same context, fixes the value it was told about and saves again. Nothing checks that this second save goes through, or that it stores each pending row exactly once with the corrected value. A refusal that leaves the context unusable, or that leaves a half-saved row behind to be duplicated, would go unnoticed. The suite should cover recovery from a refused save as well as the refusal itself.

The file exercises the ApplicationData save rules through server contexts, and its header lists what it covers: required values, Id numbering, object identity, references seen from both ends, and updates. The required-values part is the refusal test that ends just before NewRowsGetTheNextIdsOfTheirSet. It plants faults, expects a ValidationException and compares stored counts afterwards. That proves the refusal is clean. It says nothing about the context once the exception has been caught, and that is the state a real caller is left in.

The gap matters because the workspace keeps its pending additions after a refused SaveChanges. The natural recovery is to correct the named property and call SaveChanges again on the same ApplicationData. Two things could go wrong there and the current suite would pass anyway. The second save could be refused again or fail outright. It could also store a row twice, or drop one, if the first attempt left anything half-applied. I want one test that plants a single fault, watches it being refused, mends it and then checks the stored state exactly.

I use AddQuestion for the setup, because its doc comment already invites callers to break one value on the returned question, and the refusal test does that with Choice3. I do the same: Choice3 becomes empty. This time the answer is fully valid, with UserName "bob", Choice 2 and SurveyQuestion set to the broken question, so the refusal has exactly one cause. Following the existing test's pattern, I gather the messages with Select(r => r.Message) and assert there is a single one and that it contains "Choice3". That keeps the test honest about which fault it expects.

After the refusal I set Choice3 back to "Three", the value AddQuestion normally uses, and call SaveChanges again inside the same using block. I read answer.Id while the context is still open, because the final check goes through a fresh context, as most of the other tests do. I deliberately take no counts inside the open context. Count opens a context of its own, and calling it while another is open on the same thread is probably best avoided. The before counts are taken before the context opens and the after counts once it has closed.

Take an example. Suppose the store holds 5 surveys, 5 questions and 3 answers before the test. Under the present lines nothing would look at those numbers after a repaired save. With the new test, the final counts must be exactly 6, 6 and 4. If the repaired save stored the survey twice, surveys would read 7 and the test fails. If the pending rows were lost after the refusal, it would read 5 and fails again. The fresh context then loads the answer by Id, follows SurveyQuestion, and expects Question "Coffee?" and Choice3 "Three". That shows the stored question carries the corrected value and the reference survived the refusal.

I considered widening the existing refusal test so it fixes its three faults and saves at the end. That would change what its name promises, and it would drop its final check that nothing was stored. That check is valuable and must not be loosened. A separate test keeps both properties clear, and it needs only one fault, so the recovery step stays short.

Two comments need to follow. The file header lists what the tests check, and it should now mention saving again once a refused save is mended. The AddQuestion doc comment speaks of "the refusal test" doing the Choice3 break. With two tests doing it, that sentence becomes "the refusal tests do". The helper's signature and behaviour stay as they are, so RiaServiceTests, which calls AddQuestion with an ApplicationData and a text, is unaffected.

The edge to watch is parallelism. The count comparisons depend on no other test writing at the same moment. The assembly attribute already disables parallel runs, and the new test relies on it just as the others do. The question text "Coffee?" is used nowhere else, so the lookup by answer Id cannot collide with rows that other tests leave behind.

@@ -1,7 +1,8 @@
 /*
  * Checks the save rules of the ApplicationData workspace through LightSwitch server contexts:
- * required values, Id numbering, object identity within a context, references seen from both ends,
- * and changes to an existing row. Each test builds rows in one context and saves them. It then
+ * required values, saving again once a refused save is mended, Id numbering, object identity
+ * within a context, references seen from both ends, and changes to an existing row. Each test
+ * builds rows in one context and saves them. It then
  * reads the stored state back through a fresh context, or through Count, which opens its own. The
  * assembly attribute turns off xUnit's parallel runs. The before-and-after row counts rely on
  * that, since every test writes to the same store.
@@ -20,7 +21,7 @@
         /// <summary>
         /// Builds an unsaved survey and one question linked to it, with the choices filled as One
         /// to Four; the caller must save. A caller can break one value on the returned question, as
-        /// the refusal test does with Choice3. RiaServiceTests rely on these choice texts.
+        /// the refusal tests do with Choice3. RiaServiceTests rely on these choice texts.
         /// </summary>
         internal static SurveyQuestion AddQuestion(ApplicationData data, string text)
         {
@@ -83,6 +84,48 @@
         }
 
         [Fact]
+        public void ARefusedSaveCanBeMendedAndSavedAgainInTheSameContext()
+        {
+            // The counts are taken first, so the end can show every pending row was stored exactly
+            // once by the second save: neither lost to the refusal nor doubled by the retry.
+            int surveys = Count(d => d.Surveys), questions = Count(d => d.SurveyQuestions), answers = Count(d => d.SurveyAnswers);
+            int answerId;
+            using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+            {
+                ApplicationData data = context.DataWorkspace.ApplicationData;
+                // A single fault is planted: the question's Choice3 is empty.
+                SurveyQuestion question = AddQuestion(data, "Coffee?");
+                question.Choice3 = "";
+                SurveyAnswer answer = data.SurveyAnswers.AddNew();
+                answer.UserName = "bob";
+                answer.Choice = 2;
+                answer.SurveyQuestion = question;
+
+                ValidationException refusal = Assert.Throws<ValidationException>(() => data.SaveChanges());
+
+                string[] messages = refusal.ValidationResults.Select(r => r.Message).ToArray();
+                Assert.Single(messages);
+                Assert.Contains("Choice3", messages[0]);
+
+                // The rows are still pending in this context, so mending the fault is enough.
+                question.Choice3 = "Three";
+                data.SaveChanges();
+                answerId = answer.Id;
+            }
+            Assert.Equal(surveys + 1, Count(d => d.Surveys));
+            Assert.Equal(questions + 1, Count(d => d.SurveyQuestions));
+            Assert.Equal(answers + 1, Count(d => d.SurveyAnswers));
+            using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+            {
+                // A fresh context confirms the stored question carries the mended value and is
+                // still the one the answer refers to.
+                SurveyAnswer stored = context.DataWorkspace.ApplicationData.SurveyAnswers_Single(answerId);
+                Assert.Equal("Coffee?", stored.SurveyQuestion.Question);
+                Assert.Equal("Three", stored.SurveyQuestion.Choice3);
+            }
+        }
+
+        [Fact]
         public void NewRowsGetTheNextIdsOfTheirSet()
         {
             using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
